Polling frequency for schedule items is tied to one fixed point: an item moves from rare polling to polling by the second as soon as its state reaches Upcoming. Callers that want to poll less eagerly before an item, or more eagerly earlier in the day, have no way to say so. Let callers pick the state at which second-level polling begins, for the polling period and for the rare and seconds checks alike. A start outside UpcomingToday through HasPassed should be rejected with an ArgumentOutOfRangeException. Callers that pick nothing must get today's results, and the event check must not move.

ToPeriod turns a ScheduleTimeState into a SchedulePollingPeriod by asking three questions in order: is the state idle, is it in the rare window, is it in the seconds window. The boundary that matters most for load is the one where Rare gives way to Seconds, and today it is written as ScheduleTimeState.Upcoming in two separate conditions, once as the upper bound in IsInRarePeriod and once as the lower bound in IsInSecondsPeriod. Neither method takes anything except the state, so a caller cannot shift that boundary.

That is a sensible default but a poor fit for every consumer. A view that only needs a rough status may be happy with rare polling until much closer to the item, while something that shows a countdown may want the faster rate from the start of the day. Right now such a caller has to reimplement the classification with its own comparisons, and then it carries a second copy of the enum-order assumptions these methods exist to hold.

I want the start of the seconds window to be an argument. The most natural type for it is ScheduleTimeState itself, because every window here is already expressed as a comparison against a member of that enum. A boolean such as a quiet mode would answer only one of the two wishes, and a time span would need the item's clock times, which these methods do not receive. A state says exactly where the switch happens and reads the same way as the existing bounds.

The argument has to reach both window checks, not just ToPeriod. If only the seconds check moved, a later start would leave the states from Upcoming up to that start in neither window, and ToPeriod would fall through to its final return of Idle, which is the opposite of what a caller asking for gentler polling expects. So IsInRarePeriod and IsInSecondsPeriod each get a form that takes the same start, and ToPeriod passes one value to both. The two windows then always meet at that state without a gap or an overlap.

For compatibility I prefer overloads to an optional parameter. The one-argument methods keep their signatures, so code already compiled against them, or passing them as method groups to a matching delegate, should carry on working. They delegate to the new forms with DefaultSecondsStart, a private constant equal to Upcoming. That keeps a single copy of each condition and gives the default one home instead of leaving it spelled out in two places.

Not every state makes sense as a start. IsIdle treats everything before UpcomingToday, and everything from WasYesterday onward, as idle. If a caller passed a state earlier than UpcomingToday, IsInSecondsPeriod would answer true for states that IsIdle also claims, and the separate checks would contradict each other even though ToPeriod hides it by asking IsIdle first. At the other end, the seconds window closes at HasPassed, so a later start carries no meaning beyond what HasPassed already gives.

I therefore accept UpcomingToday through HasPassed, both included, and throw ArgumentOutOfRangeException for anything else. Clamping silently would be the alternative, but it would hide a mistake that only shows up as an odd polling rate, which is hard to notice. Allowing HasPassed is deliberate: the seconds window becomes empty and the whole non-idle range is polled rarely, a reasonable request for a caller that never wants the fast rate. Allowing UpcomingToday is the mirror case, where no rare stretch remains before the item.

ToPeriod validates before it looks at the state. Without that, a bad start combined with an idle state would return Idle quietly, and the same bad start would throw only once the item came closer. Checking first makes the error depend on the argument alone. The window checks validate as well, because they are public and can be called directly; the repeated comparison inside ToPeriod is two enum comparisons and not worth a separate private path.

Take the state Upcoming. Today IsInRarePeriod gives false, since the state is not below Upcoming, IsInSecondsPeriod gives true, and ToPeriod returns Seconds. With no start given, the result is still Seconds. With HasPassed as the start, the rare check sees a state at or after UpcomingToday and below HasPassed, so ToPeriod returns Rare. Going the other way, the state UpcomingToday gives Rare today and by default, but Seconds when the start is UpcomingToday, because the first rare range is then empty.

IsInEventPeriod has the same bounds as the present seconds window, from Upcoming up to HasPassed, and it is tempting to treat the two as one. I leave it alone on purpose. Judging by its name, it says whether an item counts as an event in progress or about to begin, which should not depend on how often some caller wants to refresh. Since the identical bounds invite exactly that confusion once one of them can move, a short comment on it records that it does not follow a chosen start.

All of this leans on the order of the enum members, as the existing comparisons already do. The default only passes the new range check if Upcoming lies between UpcomingToday and HasPassed. The current windows strongly imply that order, but it is worth a glance at the enum declaration. The header comment also needs a sentence about the movable boundary, so that someone inserting a member knows which bounds are fixed and which one a caller can choose.

Tests should first pin the default: for every enum member, the one-argument methods and the new forms called with Upcoming must agree. Next, for each allowed start, every non-idle member should fall in exactly one of the rare and seconds windows, and idle members in neither. The two extreme starts deserve named cases, as does a start of WasYesterday, which should throw from all three methods, including ToPeriod on an idle state. One last case should show IsInEventPeriod still true for Upcoming.

@@ -2,7 +2,8 @@
  * Sorts ScheduleTimeState values into overlapping time windows by comparing their enum order,
  * picks a polling period for a state, matches states against FilterTimeState flags, and finds the
  * start of the week. Each range check is half-open with an inclusive lower bound, so reordering or
- * inserting enum members changes which windows a state falls in.
+ * inserting enum members changes which windows a state falls in. The bounds are fixed, except that
+ * a caller may choose the state at which polling switches from Rare to Seconds.
  */
 using Campus.Common.SharedHelpers.Extensions;
 
@@ -18,6 +19,24 @@
 	public static class ScheduleTimeEx
 	{
 		/// <summary>
+		/// The state that opens the Seconds window when the caller does not choose one.
+		/// </summary>
+		private const ScheduleTimeState DefaultSecondsStart = ScheduleTimeState.Upcoming;
+
+		/// <summary>
+		/// The Seconds window ends at HasPassed and must not reach into the idle states, so its
+		/// start is limited to UpcomingToday through HasPassed. HasPassed itself is allowed and
+		/// leaves the window empty.
+		/// </summary>
+		private static void CheckSecondsStart(ScheduleTimeState secondsStart)
+		{
+			if (secondsStart < ScheduleTimeState.UpcomingToday || secondsStart > ScheduleTimeState.HasPassed)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondsStart), secondsStart, "The seconds window must start between UpcomingToday and HasPassed.");
+			}
+		}
+
+		/// <summary>
 		/// An item counts as invalid when any one of its four time values is a default struct.
 		/// </summary>
 		public static bool IsInvalid(this ISchedulePeriodItem periodItem)
@@ -30,15 +49,25 @@
 		}
 
 		/// <summary>
+		/// Picks the period with the Seconds window starting at Upcoming.
+		/// </summary>
+		public static SchedulePollingPeriod ToPeriod(this ScheduleTimeState state) => state.ToPeriod(DefaultSecondsStart);
+
+		/// <summary>
 		/// Checks run in the order Idle, Rare, Seconds. The Rare window sits on both sides of the
-		/// Seconds window, before Upcoming and from HasPassed onward. A state that matches none of
-		/// the three falls back to Idle.
+		/// Seconds window, before secondsStart and from HasPassed onward. A state that matches none
+		/// of the three falls back to Idle.
 		/// </summary>
-		public static SchedulePollingPeriod ToPeriod(this ScheduleTimeState state)
+		/// <param name="state">The state to pick a period for.</param>
+		/// <param name="secondsStart">The first state polled by the second, from UpcomingToday through HasPassed.</param>
+		public static SchedulePollingPeriod ToPeriod(this ScheduleTimeState state, ScheduleTimeState secondsStart)
 		{
+			// Checked up front, so that a bad start fails for idle states too.
+			CheckSecondsStart(secondsStart);
+
 			if (state.IsIdle()) return SchedulePollingPeriod.Idle;
-			if (state.IsInRarePeriod()) return SchedulePollingPeriod.Rare;
-			if (state.IsInSecondsPeriod()) return SchedulePollingPeriod.Seconds;
+			if (state.IsInRarePeriod(secondsStart)) return SchedulePollingPeriod.Rare;
+			if (state.IsInSecondsPeriod(secondsStart)) return SchedulePollingPeriod.Seconds;
 			return SchedulePollingPeriod.Idle;
 		}
 
@@ -48,17 +77,33 @@
 		/// </summary>
 		public static bool IsIdle(this ScheduleTimeState state) => state < ScheduleTimeState.UpcomingToday || state >= ScheduleTimeState.WasYesterday;
 
-		public static bool IsInRarePeriod(this ScheduleTimeState state)
+		public static bool IsInRarePeriod(this ScheduleTimeState state) => state.IsInRarePeriod(DefaultSecondsStart);
+
+		/// <summary>
+		/// The part before the item ends where the Seconds window starts, so moving secondsStart
+		/// leaves no gap between the two. The part from HasPassed onward is not affected.
+		/// </summary>
+		public static bool IsInRarePeriod(this ScheduleTimeState state, ScheduleTimeState secondsStart)
 		{
+			CheckSecondsStart(secondsStart);
+
 			return
-				state >= ScheduleTimeState.UpcomingToday && state < ScheduleTimeState.Upcoming ||
+				state >= ScheduleTimeState.UpcomingToday && state < secondsStart ||
 				state >= ScheduleTimeState.HasPassed && state < ScheduleTimeState.WasYesterday;
 		}
 
-		public static bool IsInSecondsPeriod(this ScheduleTimeState state)
+		public static bool IsInSecondsPeriod(this ScheduleTimeState state) => state.IsInSecondsPeriod(DefaultSecondsStart);
+
+		/// <summary>
+		/// Only the start can be chosen; the window always ends at HasPassed. It is empty when
+		/// secondsStart is HasPassed.
+		/// </summary>
+		public static bool IsInSecondsPeriod(this ScheduleTimeState state, ScheduleTimeState secondsStart)
 		{
+			CheckSecondsStart(secondsStart);
+
 			return
-				state >= ScheduleTimeState.Upcoming && state < ScheduleTimeState.HasPassed;
+				state >= secondsStart && state < ScheduleTimeState.HasPassed;
 		}
 
 		public static bool IsInFuturePeriod(this ScheduleTimeState state)
@@ -77,6 +122,10 @@
 
 		public static bool IsInUpcomingTodayOrLivePeriod(this ScheduleTimeState state) => IsInUpcomingTodayPeriod(state) || IsInLivePeriod(state);
 
+		/// <summary>
+		/// Has the same bounds as the default Seconds window, but describes the item and not the
+		/// polling, so it does not follow a start chosen for that window.
+		/// </summary>
 		public static bool IsInEventPeriod(this ScheduleTimeState state)
 		{
 			return
